The home scene shows the half-alpha preview of a buildable part only while the pointer is over its build button. On a touch screen there is no hover, so players choose a part without seeing how it will look. Let a designer choose, part by part, to keep that preview on for as long as the part can be built. Parts without the setting must behave as they do today.

Today the preview exists only between two button events. onEnterBuild activates the sprite and tints it with SGColors.Alpha50 if the part is buildable and not built. onExitBuild sets the colour back to white and makes visibility follow the built flag again. UpdateView also sets visibility from built alone, so a part that has just become buildable shows its button but nothing of its sprite. With a mouse that is fine, but with touch there is no pointer resting on the button, so the preview is at best a brief flash.

I want a serialized boolean on the part, off by default, so existing scenes and prefabs keep their current behaviour. Making every buildable part show a standing preview would be simpler, but it would change the look of the whole home scene and could crowd it where several parts are open at once. Choosing by device would take the decision away from whoever lays out the scene. The condition for the standing preview is the same one the hover uses, not built and canBeBuilt. MainHome passes canBeBuilt as the top menu being open and the required parts being built, so with the menu closed the standing previews go away with the buttons, which is what I want.

The exit handler needs as much care as UpdateView. If only UpdateView knew about the setting, the first pointer to leave the button would hide the sprite until the next refresh. So I put the resting look in one method used by both: half alpha when the setting is on and the part is buildable, otherwise white with visibility from built. Entering the button uses the same preview code, so on such a part hovering makes no visible difference.

UpdateView currently never touches the colour. For a part with the setting, it has to, because a part going from preview to built would otherwise stay at half alpha until an exit event arrives, if one does. For a part without it, I keep the single SetActive(built) call. Resetting the colour there too would be tidier, but it could probably disturb a build animation already running on the sprite, and nobody using the default should notice anything. Whether UIAnimation.Build drives the sprite's colour still has to be checked for parts that opt in.

Take UpdateView(false, true). Today the button is active and the sprite inactive; with the setting on, the sprite is active at Alpha50, and it stays that way after an enter and an exit. A following UpdateView(true, false) leaves the sprite active and white and hides the button. With the setting off, the first call still gives an inactive sprite, and an exit still hides it. A test should pin down both sequences, plus UpdateView(false, false) on an opted-in part, which must hide the sprite again.

@@ -1,6 +1,7 @@
 /*
- * A clickable piece of the home scene that shows its sprite only once built and, on hover,
- * previews a buildable piece at half alpha. Awake finds the child sprite and build button and
+ * A clickable piece of the home scene that shows its sprite once built and previews a buildable
+ * piece at half alpha, either on hover or, with previewWhileBuildable set, for as long as it can
+ * be built. Awake finds the child sprite and build button and
  * subscribes to the button's click, enter and exit events; OnDestroy removes those handlers. Both
  * flags start false, so UpdateView must run before hovering shows anything. A click only raises
  * OnTryBuild; the listener decides whether the purchase goes through and then calls Build.
@@ -26,6 +27,13 @@
         /// </summary>
         [SerializeField]
         PartsId[] requiredParts;
+
+        /// <summary>
+        /// Keeps the half alpha preview on for as long as the part can be built, instead of only
+        /// on hover. Meant for touch screens, where there is no hover.
+        /// </summary>
+        [SerializeField]
+        bool previewWhileBuildable;
 
         SpriteRenderer sprite;
         Town.ButtonBuild btnBuild;
@@ -65,14 +73,27 @@
             // Preview only for a part that is buildable and not yet built; otherwise entering
             // changes nothing.
             if (!built && canBeBuilt)
-            {
-                sprite.gameObject.SetActive(true);
-                sprite.color = SGColors.Alpha50;
-            }
+                showPreview();
         }
 
         private void onExitBuild(SGButton b)
         {
+            showAtRest();
+        }
+
+        private void showPreview()
+        {
+            sprite.gameObject.SetActive(true);
+            sprite.color = SGColors.Alpha50;
+        }
+
+        private void showAtRest()
+        {
+            if (previewWhileBuildable && !built && canBeBuilt)
+            {
+                showPreview();
+                return;
+            }
             // Restores full color and puts visibility back to the built flag, undoing any preview.
             sprite.color = Color.white;
             sprite.gameObject.SetActive(built);
@@ -95,7 +116,12 @@
         {
             this.built = built;
             this.canBeBuilt = canBeBuilt;
-            sprite.gameObject.SetActive(built);
+            // Only a standing preview needs its color refreshed here; hover previews are undone
+            // on exit.
+            if (previewWhileBuildable)
+                showAtRest();
+            else
+                sprite.gameObject.SetActive(built);
             btnBuild.gameObject.SetActive(!built && canBeBuilt);        
         }
     }
